In the weapon customization sub-menu, the "how many to use" dialog and the "Upgraded!" message show a preview panel under the question. The panel only has content when the attack level row is selected. For an effect slot, whether filled or empty, it is an empty frame. Players cannot see what level and rate the effect will reach before they spend items. The panel should preview the effect's icon, level and rate too.

In the selOpt 1 and 2 branch of menu_custom_sub_draw, the code draws a window at x 292, y 501 with window_draw3 every time. The contents are guarded by `custom_idx_list[selEqu] == 0x270f`. So the level row gets an icon, a level, an experience gauge and an attack line. Every other slot gets the bare frame, and that frame sits under the "Use how many?" question and the "Upgraded!" message. This is a real gap. custom_end already writes a new level for effect slots through set_wep_param at 2 + (selEqu - 1), using custom_base_lv + custom_add_lv, so the numbers to show already exist. They just go undrawn.

I will add an else branch to that guard. It previews the effect in the same layout the slot rows use: the para_icon_tbl icon, the 151 level marker with draw_kazu, and a rate caption. During the use dialog the level is custom_base_lv + custom_add_lv, the same sum custom_end stores. After the upgrade (selOpt 2) it is read back with get_wep_param at 2 + (selEqu - 1), the same way the level row switches to stored params. In the slot rows the rate caption prints the same param value as the level, so the preview rate is the previewed level. I considered pulling the three-way caption into a shared helper and using it in both the slot loop and the panel. But that rewrites the working loop for a small gain. Instead I pick the caption prefix into one local string and keep a single japan/English split, with the same positions the rows use: +50 and 46 - 15 for Japanese, +66 and 31 for English. I will also correct the comment that says the panel is drawn only for the level row.

An empty slot has custom_idx_list 0, so the effect id must come from the highlighted item. I read it from item_dat_tbl[shop_item_list[menu_csr]][1], which is what the add confirmation and custom_end already use. I do this only in the use dialog. After the upgrade, custom_end has probably rebuilt custom_idx_list so the slot holds the real id. If the id is still 0, nothing is drawn, which is what happens today. The id ranges stay as in the rows: 11–14 are occur rates, 5–10 cause rates, and anything else an increase rate.

Take an example. A filled slot with effect id 6 at custom_base_lv 3, where the dialog adds custom_add_lv 2. Today the panel is an empty frame. With the new lines it shows the icon, level 5 and "Cause Rate 5％" in English. Now an empty slot in the use dialog with an item whose item_dat_tbl column 1 is 12, base 0 and add 1. The panel shows level 1 and "Occur Rate 1％", and after confirming the upgrade message shows the stored level 1.

A check should cover several cases. The level-row panel is unchanged. An effect slot in selOpt 1 shows base + add. selOpt 2 shows the stored param. An empty slot uses the item's effect id. The caption switches correctly at the 5, 10, 11 and 14 boundaries.

@@ -341,7 +341,8 @@
 					draw_ptn(app, 279,790,348 + app.sysTim / 4 % 5);
 					sys_key_req(KEY_DIR_0, -screen_ofx, -screen_ofy, screen_width, screen_height,1,2);
 				}
-				// The preview panel is drawn only for the level row (0x270f is 9999).
+				// The preview panel shows the level row (0x270f is 9999) or, for effect slots, the
+				// effect icon, level and rate.
 				x = 292;
 				y = 501;
 				__setColor(app, 0x00ffffff);
@@ -389,6 +390,38 @@
 						drawString_sub(app,"攻撃力+" + get_have_wep_atk(app,(int)app.have_item_list[app.itemIdx],2,j),(x + 188), y + 46, 5);
 					}else{
 						drawString_sub(app,"Attack Power + " + get_have_wep_atk(app,(int)app.have_item_list[app.itemIdx],2,j),(x + 188), y + 46, 5);
+					}
+				}else{
+					// An empty slot takes its effect id from the highlighted item while the use
+					// dialog is open; the level is base + added there and the stored param after.
+					idx = (int)app.custom_idx_list[app.selEqu];
+					if((idx == 0) && ((int)app.selOpt == 1)){
+						idx = (int)item_dat_tbl[app.shop_item_list[app.menu_csr]][1];
+					}
+					if(idx > 0){
+						string cap;
+						if((int)app.selOpt == 1){
+							p = (int)app.custom_base_lv + (int)app.custom_add_lv;
+						}else{
+							p = get_wep_param(app, (int)ws, 2 + ((int)app.selEqu - 1));
+						}
+						draw_ptn_sub(app, para_icon_tbl[idx - 1], x + 34, (y + 9) + 0xd, 120, 120, 0);
+						draw_ptn_sub(app, 151, (x + 118) - 42, (y + 17) + 18, 46, 46,0);
+						draw_kazu(app, (int)p, 1, x + 118, (y + 17) + 18);
+						__setColor(app, 0x00ffffff);
+						setHutiColor(app,0);
+						if(idx >= 11 && idx <= 14){
+							cap = japan ? "発生確率 " : "Occur Rate ";
+						}else if(idx >= 5 && idx <= 10){
+							cap = japan ? "付与確率 " : "Cause Rate ";
+						}else{
+							cap = japan ? "増加率 " : "Increase Rate ";
+						}
+						if(japan){
+							drawString_sub(app, cap + p + "％", ((x + 188) + 50), y + 46 - 15, 5);
+						}else{
+							drawString_sub(app, cap + p + "％", ((x + 188) + 66), y + 31, 5);
+						}
 					}
 				}
 			}
